A link between an access point and a group always says it is free of errors, even when the access point, the group or both were never chosen. A screen or import that asks the row before saving gets a clean answer and an empty message for a link that joins nothing.

The row should report an error while either end is still unset, with a readable message for each missing end, and callers should be able to ask which end is missing. Rows marked deleted must stay free of this error, and complete links must answer as they do now.

The whole purpose of this row is to join refAcessoPonto to refAcessoPontoGrupo, yet nothing in it ever looks at whether both are filled in. NoError returns true unconditionally and ErrorMsg returns an empty string unconditionally. Both references are plain long auto-properties, so a newly constructed row starts with 0 in each of them, and it vouches for itself in that state exactly as a finished link does.

The hooks for answering this already exist, because NoError and ErrorMsg are overrides that other code can ask through the base type. I therefore want to put the rule there instead of adding a separate validation routine that each caller would have to learn about. Whether the shared save path consults NoError before writing is something I still have to check. If it does, incomplete links will probably be stopped there. If it does not, any caller that asks will at least get an honest answer.

For "unset" I use exactly 0. It is the value an untouched long holds, and CanDelete already reads an ID of 0 as a row with no key, so the convention is present in the class. I do not widen the test to negative numbers. Nothing here says that a negative reference is wrong, and rejecting one would introduce a rule that nobody has asked for. A nonzero reference to a row that does not exist is also outside this check, since finding that out would need a query and these members should remain cheap to call.

Take a row with refAcessoPonto 7 and refAcessoPontoGrupo 0, not marked deleted. Under the present lines NoError gives true and ErrorMsg gives "". Under the new ones NoError gives false and ErrorMsg gives "Falta indicar o grupo de pontos de acesso.". With 7 and 3 the new lines give true and "", the same as today, because no message is collected and joining an empty array yields an empty string.

When both references are 0, both messages come back, access point first, separated by Environment.NewLine. Stopping at the first problem would make a user fix one end, try again and only then hear about the other. Each text stands as a complete sentence, so it reads properly alone or with its companion. The wording is Portuguese, in keeping with the names in the class, and I have chosen phrases that need no accented letters.

A screen may also want to mark the particular field that is empty, and picking apart a message string for that would be fragile. So the two conditions become public methods, FaltaAcessoPonto and FaltaAcessoPontoGrupo, and NoError and ErrorMsg are both built on them. That keeps the yes-or-no answer and the text from drifting apart: the message is nonempty exactly when NoError is false. I make them methods and not properties so that anything that lists or binds the row's public properties does not suddenly pick up two extra columns.

Deletion needs care. If a stored row with a missing end is to be retired by marking it deleted, an error on that same row could get in the way of the very write that cleans it up. The shared test therefore only applies while deleted holds its default value, which is what a fresh row carries and so is probably the live state. A row with refAcessoPontoGrupo 0 and any other deleted value still answers true and "". I compare against default(Deleteds) because that relies on no particular member name of the enum.

Tying CanUpdate to the same rule is tempting, but I am leaving it returning true. It asks whether the row may be updated at all, and a broken link is precisely the one somebody needs to open and complete. If it returned false for such a row, a form that depends on it could lock the user out of the repair. I am putting that reason in a comment on the method, since the next reader could easily see the constant as an oversight.

The visible difference falls on code that creates an empty row and asks NoError straight away. AcessoPontoGrupos derives from this class and the list type creates its elements through a parameterless constructor, so such empty rows are a normal stage of life, and they will now report both ends missing until they are set. That is the intended answer. No instance field is introduced, which matters because the class is marked Serializable and its serialized shape should stay as it is.

A test should go through the four combinations of zero and nonzero references on a live row, checking NoError, the exact text and both new methods, including the order of the two messages. It should then repeat the incomplete cases with a nondefault deleted value and expect no error, and confirm that CanUpdate remains true for an incomplete link. One more useful case sets the missing reference after an error has been reported and asks again, which shows that the answer follows the current values.

@@ -3,7 +3,8 @@
  * (refAcessoPontoGrupo), and converts it between a reader row and positional parameters.
  * InitFromReader copies columns by name. The insert values, property names and types are parallel
  * five-entry lists that must keep one order, and updates put the key first. PC and USR come from
- * the attached database at each write.
+ * the attached database at each write. NoError and ErrorMsg report a link whose access point or
+ * group is still 0, unless the row is marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
         public long AcessoPontoGruposID { get; set; }
         public long PC { get; set; }
+        /// <summary>
+        /// Access point end of the link. 0 means that it has not been chosen.
+        /// </summary>
         public long refAcessoPonto { get; set; }
+        /// <summary>
+        /// Group end of the link. 0 means that it has not been chosen.
+        /// </summary>
         public long refAcessoPontoGrupo { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
@@ -46,6 +53,28 @@
         {
             get { return AcessoPontoGruposID; }
             set { AcessoPontoGruposID = value; }
+        }
+
+        /// <summary>
+        /// True while a row not marked deleted has no access point.
+        /// </summary>
+        public bool FaltaAcessoPonto()
+        {
+            return ReferenciaEmFalta(refAcessoPonto);
+        }
+
+        /// <summary>
+        /// True while a row not marked deleted has no group.
+        /// </summary>
+        public bool FaltaAcessoPontoGrupo()
+        {
+            return ReferenciaEmFalta(refAcessoPontoGrupo);
+        }
+
+        private bool ReferenciaEmFalta(long referencia)
+        {
+            // A row marked deleted is exempt, so that an incomplete link can still be retired.
+            return referencia == 0 && deleted == default(Deleteds);
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -99,6 +128,9 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Stays true for an incomplete link, so that its missing end can still be filled in.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -109,14 +141,29 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False while either end of the link is missing. ErrorMsg says which.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return !FaltaAcessoPonto() && !FaltaAcessoPontoGrupo(); }
         }
 
+        /// <summary>
+        /// One line for each missing end, access point first, or "" when there is no error.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            List<string> faltas = new List<string>();
+            if (FaltaAcessoPonto())
+            {
+                faltas.Add("Falta indicar o ponto de acesso.");
+            }
+            if (FaltaAcessoPontoGrupo())
+            {
+                faltas.Add("Falta indicar o grupo de pontos de acesso.");
+            }
+            return string.Join(Environment.NewLine, faltas.ToArray());
         }
     }
 }
